The equation description editor can stay connected to a model it no longer edits. If its current model is replaced or cleared between attaching and detaching, the earlier model keeps its name and description handlers, so a detached editor still reacts to it and is kept alive by it. Detaching should always release the model that was attached, and attaching again without detaching should not leave handlers behind either.

OnAttached asks GetModel for a model and adds two handlers to it, one for the description and one for the name. OnDetached asks GetModel again and removes the same two handlers from whatever comes back. Nothing ties the two answers together. The comment on OnDetached even says that it uses the model returned now, yet promises that a detached editor stops reacting to model events. That promise holds only while GetModel gives the same object both times.

Take an editor attached while GetModel returns equation A and detached once it returns equation B. Under the present lines A receives both handlers and B is asked to drop two it never had, which probably does nothing, so A still holds a reference to the editor and calls it on every rename or description change. If GetModel returns null at detach time, the if block is skipped and A keeps its handlers as well. With the new lines A is remembered in subscribedModel, and detaching removes both handlers from A in either case, without touching B.

The cure is to remember the object that was subscribed to, not to work it out a second time. I could instead rely on the model never changing while the editor is attached, but that puts the burden on code elsewhere, and whether the base class detaches before or after it switches models still has to be checked. A field that holds the subscribed model makes the order irrelevant. The field is cleared after removal, so a second detach does nothing and the editor does not hold on to an old equation.

Attaching twice in a row needs the same care. Today a second attach adds the handlers again, to the same model or to another, and one detach afterwards can undo only one round. With a single remembered model, a second attach would overwrite the field and lose the first subscription, so OnAttached has to release any earlier one before it adds new handlers. That is why the removal sits in a small private method used by both. When the new model is null, the earlier handlers are still released and the field stays null. In the ordinary sequence, where one model is attached and then detached, the same handlers are added and removed as now, and removal still happens before base.OnDetached runs.

A test should use a panel whose GetModel answer can be switched. It should attach with A, switch to B or to null, detach, and then check that changing the name and description of A no longer reaches the editor. A second case should attach with A, attach again with B, and check that only B is still connected, then detach and check that neither is. A third should attach twice with A and confirm that a single detach is enough.

@@ -33,17 +33,28 @@
 		private string description;
 
 		/// <summary>
-		/// Removes the handlers that OnAttached added, using whatever model GetModel returns now,
+		/// The model that currently carries this editor's handlers, or null if there is none. It
+		/// can differ from what GetModel returns when the model is switched while attached.
+		/// </summary>
+		private EquationModel subscribedModel;
+
+		/// <summary>
+		/// Removes the handlers that OnAttached added, from the very model they were added to,
 		/// so a detached editor stops reacting to model events.
 		/// </summary>
 		protected override void OnDetached(EventArgs e)
 		{
-			EquationModel model = GetModel();
-			if (model != null) {
-				model.RemoveDescriptionChanged(OnModelDescriptionChanged);
-				model.RemoveNameChanged(OnModelNameChanged);
+			RemoveModelHandlers();
+			base.OnDetached(e);
+		}
+
+		private void RemoveModelHandlers()
+		{
+			if (subscribedModel != null) {
+				subscribedModel.RemoveDescriptionChanged(OnModelDescriptionChanged);
+				subscribedModel.RemoveNameChanged(OnModelNameChanged);
+				subscribedModel = null;
 			}
-			base.OnDetached(e);
 		}
 
 		/// <summary>
@@ -54,9 +65,12 @@
 		protected override void OnAttached(EventArgs e)
 		{
 			EquationModel model = GetModel();
+			// Attaching again without a detach in between must not leave the earlier handlers behind.
+			RemoveModelHandlers();
 			if (model != null) {
 				model.AddDescriptionChanged(OnModelDescriptionChanged);
 				model.AddNameChanged(OnModelNameChanged);
+				subscribedModel = model;
 			}
 			RefreshTitle();
 			LoadDescription();
